When Cut in the picture editor cannot put the picture on the clipboard, the user gets the copy error message and the editor is cleared anyway. The picture is then in neither place, so a temporarily unavailable clipboard can cost the user an unsaved image.

Applications should be able to choose, through a setting on PictureEditCommandProvider, that a failed Cut leaves the editor as it was. This must cover both SVG images and bitmaps. The setting is off by default, so existing applications see no change. Copy, the error message and a successful Cut stay as they are.

Cut has two steps: it assigns the current picture to one of the clipboard properties, and then it calls PasteImage(null) to clear the editor. Nothing connects the two steps. The comment inside Cut says as much: the setters report their own failures with a message box and do not throw, so the editor is cleared after a failed copy as well. That is the behaviour I want an application to be able to turn off.

The cause is that the outcome gets lost on the way. The ClipboardImage setter computes a local named done, from the result of SetImage or from a caught exception, and uses it only to decide whether to show the message. The ClipboardSvgImage setter learns of a failure in its catch block and also only shows the message. A property setter cannot return anything, so Cut has no way to find out what happened.

Take an editor that shows a bitmap and has no SVG image, and suppose SetImage returns false. Under the present lines done is false, the user sees the text for PictureEditCopyImageError, the setter returns normally, and Cut goes on to PasteImage(null). The clipboard did not accept the bitmap and the editor has let go of it. With the new setting on, the same false value travels back to Cut, which returns before PasteImage(null), so the bitmap stays in the editor.

The SVG path behaves the same way. Suppose SourceControlSvgImage is not null and SetDataObject throws. Today the catch block shows the message and Cut clears the editor. In the new code the catch block shows the same message and returns false, and with the setting on Cut stops there. With the setting off, the false result is ignored and PasteImage(null) runs exactly as it does now.

I move the body of each setter into a private method that returns a bool, SetClipboardSvgImage and SetClipboardImage, and let the setters delegate to them. The properties are protected internal, so other code in the assembly or in derived classes may assign them. They keep their names, types and message behaviour. Only the provider itself uses the result.

I considered letting the setters throw and catching that in Cut. That would change what every other assignment to these properties does, and Copy would need a catch of its own. Reading the clipboard back after the copy and comparing is no better: it costs a second clipboard access, which can fail for the same reason as the first, and a bitmap that comes back is probably not the same object. The result already exists at the point of failure, so returning it is the direct route.

Changing Cut and Copy themselves to return bool is also tempting, because a caller could then react to a failure. It would alter two public signatures, though, and code that uses Cut as a parameterless void delegate would stop compiling. Both methods stay void. The choice of what a failed Cut does becomes a property, KeepImageOnFailedCut, which is set once instead of being checked at each call.

The default needs some thought. Keeping the picture is arguably the better behaviour for everyone, but the existing comment describes the clearing as a known consequence, and an application may rely on the editor being empty after Cut. So the property starts as false and nothing changes until someone sets it. Turning the default around later would be a one-word change, made as a decision of its own.

Cut and Copy currently contain the same branch: SVG if the owner has one, otherwise the bitmap. Both now need the same result from it, so I put the branch into a private CopyCore and have both call it. Copy discards the return value, because the user has already seen the message. CopyCore reads SourceControlSvgImage once into a local, so the object that is tested is also the object that is written.

Both setters also build the same message box, with the same two localized strings, the OK button and the error icon. Since I am moving that code anyway, I collect it in ShowCopyError and call it from both failure paths. There is still exactly one message per failed copy, and it still appears before Cut decides whether to clear. With the setting on, the message is also the user's only sign that the Cut did not go through, so it must not disappear.

When Cut stops early, it skips PasteImage(null) completely. The stored value is not replaced and ImageLocation keeps whatever it held, which is right because the picture it describes is still there. An empty editor is a small corner case: SourceControlImage is null, and SetImage(null) probably fails, so the message appears as it does today. With the setting on, Cut then returns early, which loses nothing because there was no picture to clear.

One SVG case deserves attention. The data object gets both the vector image and SourceControlImage, and both calls stand inside the try block. If the owner has an SVG image but no bitmap, SetImage on the data object probably throws on null, and the whole copy counts as failed even though the vector image was available. I leave that as it is. With the setting on, the SVG image at least stays in the editor, where today it would be cleared.

On the SVG path, success means that neither SetDataObject nor the calls before it in the try block threw, and an exception is the only failure the present code recognises there. If that method also signals failure through a return value, that failure goes unnoticed today and would go unnoticed afterwards; this still has to be checked. The setting also lives on the provider instance. Other code reaches the provider through the read-only CommandProvider property of IPictureMenu, and I expect an owner to hand out the same instance each time, but that should be confirmed, because a fresh instance would start with false again.

Tests should pin down the combinations for both picture kinds: a failed copy with the setting off clears the editor, a failed copy with it on keeps the picture and ImageLocation, and a successful copy clears it in either case. PasteImage and SourceControlSvgImage are virtual, so a derived provider can record the clearing call and supply the SVG image. Provoking a failure depends on whether SafeClipboardWin.Instance can be replaced in a test. If it cannot, an SVG image paired with a null bitmap may be a practical way to reach the catch block. A last test should check that Copy never calls PasteImage, whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Cuts, copies and pastes a picture editor's bitmap or SVG image through the clipboard for an
  * IPictureMenu owner. Copy writes the owner's SVG image when it has one and its bitmap otherwise.
- * Cut does the same, then pastes null to clear the editor. Paste prefers an SVG image on the
+ * Cut does the same, then pastes null to clear the editor, unless the copy failed and
+ * KeepImageOnFailedCut is set. Paste prefers an SVG image on the
  * clipboard over a bitmap. Every paste goes through PasteImageCore, which stores either the image
  * object or a byte array in the owner's EditValue. The image shown before the paste is held in
  * tempImage so it can be disposed once replaced.
@@ -29,23 +30,14 @@
 		}
 		PictureEdit OwnerControl { get { return owner.OwnerControl as PictureEdit; } }
 		public void Cut() {
-			if(SourceControlSvgImage != null) {
-				ClipboardSvgImage = SourceControlSvgImage;
-			}
-			else {
-				// The clipboard setters report their own failures with a message box and do not
-				// throw, so Cut still clears the editor after a failed copy.
-				ClipboardImage = SourceControlImage;
-			}
+			// A failed copy has already been reported with a message box. It stops Cut only when
+			// KeepImageOnFailedCut is set; otherwise the editor is cleared all the same.
+			if(!CopyCore() && KeepImageOnFailedCut)
+				return;
 			PasteImage(null);
 		}
 		public void Copy() {
-			if(SourceControlSvgImage != null) {
-				ClipboardSvgImage = SourceControlSvgImage;
-			}
-			else {
-				ClipboardImage = SourceControlImage;
-			}
+			CopyCore();
 		}
 		/// <summary>
 		/// SVG is checked first, so data written by the ClipboardSvgImage setter, which holds both
@@ -64,6 +56,16 @@
 		}
 		protected internal virtual DevExpress.Utils.Svg.SvgImage SourceControlSvgImage {
 			get { return Owner.SvgImage; }
+		}
+		/// <summary>
+		/// Writes the owner's SVG image, or else its bitmap, to the clipboard. Returns false when
+		/// that failed, in which case the error message has already been shown.
+		/// </summary>
+		bool CopyCore() {
+			DevExpress.Utils.Svg.SvgImage svgImage = SourceControlSvgImage;
+			if(svgImage != null)
+				return SetClipboardSvgImage(svgImage);
+			return SetClipboardImage(SourceControlImage);
 		}
 		/// <summary>
 		/// In Auto mode with a PictureEdit owner, an editor in a grid stores bytes, and any other
@@ -89,6 +91,16 @@
 		public string ImageLocation {
 			get { return imageLocation; }
 			set { imageLocation = value; }
+		}
+		bool keepImageOnFailedCut = false;
+		/// <summary>
+		/// When true, Cut leaves the editor and ImageLocation untouched if the picture could not be
+		/// written to the clipboard. When false, which is the default, Cut clears the editor even
+		/// after a failed copy.
+		/// </summary>
+		public bool KeepImageOnFailedCut {
+			get { return keepImageOnFailedCut; }
+			set { keepImageOnFailedCut = value; }
 		}
 		protected internal virtual void PasteImage(Image im) { PasteImage(im, null); }
 		protected internal virtual void PasteImage(Image im, string openFile) {
@@ -177,19 +189,21 @@
 				catch { }
 				return null;
 			}
-			set {
-				try {
-					// The data object carries the SVG image and the owner's bitmap together, so a
-					// reader that only accepts bitmaps still gets a picture.
-					var dataObject = new DataObject();
-					dataObject.SetData(value);
-					dataObject.SetImage(SourceControlImage);
-					DevExpress.Data.Utils.SafeClipboardWin.Instance.SetDataObject(dataObject.ToPortable(), true);
-				}
-				catch {
-					XtraMessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditCopyImageError), Localizer.Active.GetLocalizedString(StringId.CaptionError),
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+			set { SetClipboardSvgImage(value); }
+		}
+		bool SetClipboardSvgImage(DevExpress.Utils.Svg.SvgImage svgImage) {
+			try {
+				// The data object carries the SVG image and the owner's bitmap together, so a
+				// reader that only accepts bitmaps still gets a picture.
+				var dataObject = new DataObject();
+				dataObject.SetData(svgImage);
+				dataObject.SetImage(SourceControlImage);
+				DevExpress.Data.Utils.SafeClipboardWin.Instance.SetDataObject(dataObject.ToPortable(), true);
+				return true;
+			}
+			catch {
+				ShowCopyError();
+				return false;
 			}
 		}
 		protected internal Image ClipboardImage {
@@ -203,20 +217,25 @@
 				catch { }
 				return null; 
 			}
-			set {
-				// A false result from SetImage and an exception are handled the same way: both
-				// show the copy error message.
-				bool done = false;
-				try {
-					done = DevExpress.Data.Utils.SafeClipboardWin.Instance.SetImage(value);
-				}
-				catch {
-					done = false;
-				}
-				if(!done)
-					XtraMessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditCopyImageError), Localizer.Active.GetLocalizedString(StringId.CaptionError),
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			set { SetClipboardImage(value); }
+		}
+		bool SetClipboardImage(Image image) {
+			// A false result from SetImage and an exception are handled the same way: both
+			// show the copy error message and make this method return false.
+			bool done = false;
+			try {
+				done = DevExpress.Data.Utils.SafeClipboardWin.Instance.SetImage(image);
+			}
+			catch {
+				done = false;
+			}
+			if(!done)
+				ShowCopyError();
+			return done;
+		}
+		static void ShowCopyError() {
+			XtraMessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditCopyImageError), Localizer.Active.GetLocalizedString(StringId.CaptionError),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		string imageLocation = null;
 	}
